Saving the setup menu to a .set file is not safe against failures part way through. The writer opens the target file directly and truncates it. If anything goes wrong while the lines are being written, such as an unexpected control type, a missing page or a full disk, the user's previous settings file is left cut short. The method still reports success, so the caller cannot tell. Saving should either produce the complete new file or leave the old one exactly as it was, and any failure should be reported as false.

SaveSettingValueList works in two phases. The first creates the folder if needed and opens a StreamWriter on the target path with append set to false. That truncates any existing .set file at that moment, before a single line of the new content exists. The second phase writes the header and walks every DeviceProperty. Its catch shows error 110212002 and its finally closes the writer. After that the method returns true unconditionally. The only false comes from the opening phase.

Several things in the loop can throw by design. The comments say so themselves. The combo group casts m_ItemInputControl entries to ComboBoxExt. The text-box groups cast to TextBoxExt. The image-adjust cases cast GetMenuPage(3) to MenuPageImageAdjust. PowerSaveTimer casts the bunch value to DayTimeInfo. Any of these failing stops the loop with a half-written file. The file's name still looks like a valid .set, and the old contents are gone. The I/O itself can also fail, and the worst case is the final flush. Close sits in the finally outside any catch, so a flush failure there, a full disk for example, does not even reach the error message. It escapes the method as an exception.

Here is a concrete case. Suppose an existing settings file has a full set of lines, and the tenth handled property has a control of the wrong type. Today the target ends up holding the header and nine data lines. The user sees the message box, and the caller receives true. Anything that trusts that true and moves on, say by marking the settings as saved, is now wrong. The next load reads a file missing most of its properties. After the change, the same case leaves the target byte-for-byte unchanged. The nine lines go to a temporary file, which is then deleted, and the method returns false.

The approach I want is the usual one for replacing a document: write everything to a temporary file beside the target, and put it in place only once it is complete. I name the temporary file fileName plus ".tmp". That keeps it in the same folder, so the final step never crosses volumes. The directory creation code stays as it is and still creates the folder the temporary file needs. The writer keeps false for append and Encoding.Unicode. So a temporary file left over from an earlier crash is simply truncated, and the encoding and byte order mark of the final file do not change. The stored format stays identical: same header, same columns, same bare "\n" record ends. Whatever reads these files needs no change.

I considered something smaller: keep writing to the target but return false from the write catch. That fixes the return value but not the real damage. The old file is already truncated by the time the first line is written. I also considered building the whole content in memory and writing it with one call at the end. That narrows the window but does not close it, because a failed write still leaves the target truncated. The loop writes PowerSaveTimer's line directly in the middle of the switch, and building in memory would mean restructuring that special case too. A temporary file keeps the loop body exactly as it is, including that direct sw.Write, and gives the all-or-nothing result.

For the final step I use File.Replace when the target exists and File.Move when it does not. File.Replace swaps the content in one step. File.Move cannot overwrite, so the existence check matters. File.Copy followed by a delete would leave a window where the target is partly copied, which is the same weakness in another place. I pass null for the backup name because the method has never kept backups, and I don't want new files appearing next to the user's settings.

The close needs care. To make flush failures visible, I move the normal-path Close inside the try, right after the foreach. I then set sw to null and set a new local flag, saved, to true. If Close throws there, the existing catch reports it like any other write failure, and saved stays false. The finally now handles only the exception path. There the writer is still open and has to be closed so the temporary file can be deleted. That second Close may throw again while flushing. I swallow it, because the failure has already been shown once and a second message box for the same save adds nothing. StreamWriter releases the underlying stream even when its flush fails, so the file handle is gone after that call either way.

After the finally, the method branches on saved. If it is false, the temporary file is deleted and the method returns false. No second message is shown, because the catch already showed one. If it is true, the replace or move runs in its own try. If that fails, for example because the target is read-only or locked by another process, the same 110212002 message is shown. The temporary file is then removed and the method returns false. Before the change, a read-only target failed in the opening phase with that same message and false, so users see the same outcome there.

Deleting the temporary file can itself fail, and it happens in two places. So I put it in a small private static helper that checks for the file and swallows any exception. A leftover temporary file is harmless. The next save truncates it when opening the writer, and the target never depends on it. The helper is private to this partial class, so nothing outside can come to rely on it.

Some comments become false and have to be rewritten. The file header says a write failure leaves the lines written so far, and that a failure while opening returns false. The returns doc says false only when the file could not be created. The combo group's comment says the written lines stay in the file and the method still returns true. The image-adjust comment says only that the loop stops. The comment after the opening block says sw is non-null from there on, which is no longer true once the try clears it. The comment on the writer's false argument talks about truncating the existing target. The finally comment describes the file keeping partial lines. Each of these gets reworded to match the new flow. The trailing comment before return true goes away, since the method now returns false on write failure.

Edge cases. A fileName with no folder part behaves as before. GetDirectoryName, Directory.Exists and CreateDirectory run unchanged, and their exceptions still end in the opening catch with false. A null fileName still ends there too. The concatenation for the temporary name does not throw, and CreateDirectory does. When no target exists yet, a successful save produces exactly the file it produced before, just through a rename. When the target exists, its content is replaced in one step instead of being rewritten line by line. One more difference: until the rename, a ".tmp" file exists beside the target while the save runs.

Second example. The target does not exist, and every control on the panel has the expected type. Today the writer creates the target and writes the header and all the lines. Close flushes them and the method returns true. After the change, the same lines go to the ".tmp" file, Close succeeds inside the try, and saved becomes true. File.Exists is false, so File.Move renames the file to the target name, and the method returns true. The final file has exactly the same bytes.

For callers, the visible change is that false now also means the write or the final replace failed. Callers probably treat false as "not saved" and rely on the message already shown, as they do for the opening failure. That still has to be checked where the method is called. A test should pin several things. A save over an existing file yields the new content and leaves no ".tmp" behind. A forced throw mid-loop leaves the existing target unchanged, deletes the temporary file and returns false. A read-only target returns false and leaves the target intact. A save with no target creates it with the same header line, "SetupMenu\t1\n", as before.

@@ -1,10 +1,12 @@
 /*
  * Saves the setup menu's current values to a tab-separated text file. SaveSettingValueList opens
- * the file, writes a header record, then walks every DeviceProperty value. For each property its
- * switch handles, it reads the matching checkbox, combo box, text box or stored time value from
- * the panel's dictionaries and writes one line. The per-line locals are cleared after each write,
- * so the next property starts from empty value fields. A failure while opening returns false; a
- * failure while writing is reported, the file is closed and the lines written so far remain.
+ * a temporary file beside the target, writes a header record, then walks every DeviceProperty
+ * value. For each property its switch handles, it reads the matching checkbox, combo box, text
+ * box or stored time value from the panel's dictionaries and writes one line. The per-line locals
+ * are cleared after each write, so the next property starts from empty value fields. Only when
+ * every line has been written and the temporary file closed does it take the place of the target
+ * file. A failure at any step is reported, the temporary file is discarded, any existing target
+ * file is left as it was, and the method returns false.
  */
 using System;
 using System.Text;
@@ -28,17 +30,21 @@
         /// The set file path and name.
         /// </param>
         /// <returns>
-        /// false if the file could not be created, otherwise true
+        /// false if the file could not be created, written or put in place; otherwise true
         /// </returns>
         public bool SaveSettingValueList(String fileName)
         {
-            // Declared outside both try blocks so the finally of the second block can close the
+            // Declared outside the try blocks so the finally of the writing block can close the
             // writer opened in the first.
             StreamWriter  sw = null;
-
-            // Covers directory creation and opening the file. Any exception from path handling,
-            // creating the folder or creating the writer lands in the catch below and ends the
-            // method with false before any line is written.
+            // The lines are written to this file next to the target first. The target itself is
+            // only touched once the whole set has been written, so a failure part way through
+            // never leaves the existing setting file truncated or half written.
+            string tempName = fileName + ".tmp";
+
+            // Covers directory creation and opening the temporary file. Any exception from path
+            // handling, creating the folder or creating the writer lands in the catch below and
+            // ends the method with false before any line is written.
             try
             {
                 // CameraSeries設定のファイルパスがフォルダ無しの場合、フォルダを作成する。
@@ -51,21 +57,26 @@
                     Directory.CreateDirectory(dirName);
                 }
 
-                // The false argument truncates an existing file instead of appending.
-                // Encoding.Unicode is UTF-16 little-endian, and the writer puts its byte order
-                // mark at the start of the new file, so a reader must decode the file the same
-                // way.
-                sw = new StreamWriter(fileName, false, System.Text.Encoding.Unicode);
+                // The false argument truncates a temporary file left over from an earlier failed
+                // save instead of appending to it. Encoding.Unicode is UTF-16 little-endian, and
+                // the writer puts its byte order mark at the start of the new file, so a reader
+                // must decode the file the same way.
+                sw = new StreamWriter(tempName, false, System.Text.Encoding.Unicode);
             }
             catch (Exception)
             {
                 ((CmnForm)MainApp.MainForm).ShowErrMsg(3011011, 110212002); //110212002 The setting file could not be written.
-                // Nothing was opened at this point, so there is no writer to close.
+                // Nothing was opened at this point, so there is no writer to close, and the
+                // target file has not been touched.
                 return false;
             }
 
-            // From here on sw is known to be non-null, because the only path that leaves it null
-            // returned above.
+            // Set only after the last line is written and the writer closed without error. It
+            // decides below whether the temporary file replaces the target or is thrown away.
+            bool saved = false;
+
+            // Until the writer is closed at the end of the try below, sw is known to be non-null,
+            // because the only path that leaves it null returned above.
             try
             {
                 // These five locals carry one output line across the switch and are cleared after
@@ -247,7 +258,8 @@
                         case DeviceProperty.AudioDetectionMelody:
                             // A property with no control on this panel writes no line. A control
                             // of another type throws here; the catch below then ends the loop, the
-                            // lines already written stay in the file, and the method still returns true.
+                            // partly written temporary file is discarded, the target file keeps its
+                            // previous contents, and the method returns false.
                             if (!this.m_ItemInputControl.ContainsKey(eDevice)) continue;
                             // The dictionary holds the control as a general type. The cast assumes
                             // every property in this group was registered with a ComboBoxExt.
@@ -264,8 +276,9 @@
                         case DeviceProperty.PnLeak:
                             MenuPageImageAdjust imgAdj;
                             // The menu page at index 3 must be a MenuPageImageAdjust, or the cast
-                            // throws and the catch below stops the loop. That page fills value and
-                            // internalValue through the ref parameters, which both arrive empty.
+                            // throws, the catch below stops the loop and the save fails without
+                            // touching the target file. That page fills value and internalValue
+                            // through the ref parameters, which both arrive empty.
                             imgAdj = (MenuPageImageAdjust)MainApp.MainForm.GetMenuPage(3);
                             imgAdj.GetQualitySceneSelectCmbBox(eDevice, ref value, ref internalValue);
                             break;
@@ -441,6 +454,13 @@
                     value  = "";
                     internalValue = "";
                 }
+
+                // Closing inside the try flushes the last buffered lines, so a failure at this
+                // point, a full disk for example, is reported like any other write failure instead
+                // of escaping the method. Clearing sw tells the finally there is nothing to close.
+                sw.Close();
+                sw = null;
+                saved = true;
             }
             catch (Exception)
             {
@@ -448,15 +468,71 @@
             }
             finally
             {
-                // Close flushes buffered text and releases the file on both the normal and the
-                // exception path. After an exception the file keeps the header and every line
-                // written before it.
-                sw.Close();
-            }
-
-            // Only the opening step can return false. A failure while writing is shown to the user
-            // through the message box, but the caller still receives true.
+                // On the exception path the writer is still open. Closing it releases the
+                // temporary file so that it can be deleted below. The failure has already been
+                // reported, so a second error while closing is not shown again.
+                if (sw != null)
+                {
+                    try
+                    {
+                        sw.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    sw = null;
+                }
+            }
+
+            if (!saved)
+            {
+                // The partial set is thrown away. The target file was never opened, so it keeps
+                // whatever it held before this call.
+                DeleteTemporarySettingFile(tempName);
+                return false;
+            }
+
+            // Every line is on disk, so the complete temporary file now takes the place of the
+            // target. File.Replace swaps an existing file in one step; when there is no target
+            // yet the temporary file is simply renamed. Both stay within the target's folder.
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempName, fileName);
+                }
+            }
+            catch (Exception)
+            {
+                ((CmnForm)MainApp.MainForm).ShowErrMsg(3011011, 110212002); //110212002 The setting file could not be written.
+                DeleteTemporarySettingFile(tempName);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Remove the temporary file left by a failed save of the setting menu.
+        /// </summary>
+        private static void DeleteTemporarySettingFile(String tempName)
+        {
+            try
+            {
+                if (File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file does no harm: the next save truncates it when it
+                // opens the writer, and the target file does not depend on it.
+            }
         }
     }
 }
